The "none" range calculation derives the upper range value from the empty value, an optional scale and an optional offset, and returns whatever comes out. A scale above one or a negative offset can push the result outside the span a device accepts, and a calculation has no way to state that span. Please let a calculation pass optional arguments `upperMin` and `upperMax`, in the same unit as the empty value, and keep the upper value between them. Each works alone. A wrongly typed limit, or a minimum above the maximum, should fail the contract check. Calculations without limits must give the same results as today.

The calculation ends in a single formula: the empty value times `scale` plus `offset`, stored in `upper` and put into the results as it stands. Both factors are optional, with `scale` falling back to 1 and `offset` to 0, so the plain case simply hands the empty value back. As soon as either one is supplied, the result can land anywhere. Nothing between the formula and `results.Add` looks at whether the number still makes sense as a range value.

That matters because this calculation works directly in the device's own unit. The comment above the formula says no conversion is needed since the range value comes from the device, so the result is probably meant to go back to the device as it is. A device normally accepts a range value only within a certain span. Whoever describes the calculation knows that span, but has no argument through which to say so, and would have to correct the result somewhere after the calculation.

Two inputs show it. With an empty value of 20, a scale of 1.25 and an offset of 0.5, the present formula gives 25.5. If the device stops at 25, that is half a unit too much, and with the new lines and `upperMax` set to 25 the result is 25. At the other end, an empty value of 0.25 with no scale and an offset of -0.5 gives -0.25 today. With `upperMin` set to 0 the new lines give 0. If the limits are left out, both inputs still give 25.5 and -0.25.

I want the limits as two independent arguments, because many cases will need only one end. They sit next to `scale` and `offset` in the same argument table and follow the same convention: absent means a neutral default, present means it has to be an `ICalculationValueAccess`. I call them `upperMin` and `upperMax` rather than plain min and max, since they bound the upper range value and nothing else. The longer names are also less likely to collide with something a calculation already passes for another purpose, though that still has to be checked where the argument tables are filled.

For the neutral defaults I choose negative and positive infinity instead of `float.MinValue` and `float.MaxValue`. No float is greater than positive infinity or less than negative infinity, so without limits neither comparison can ever be true and `upper` passes through untouched. With the largest finite float as the default, a result that had overflowed to infinity would quietly become a finite number, which would be a change for calculations that never asked for limits. Infinity also spares me a separate flag for whether a limit was given.

Reading `scale` and `offset` currently takes two blocks that are identical except for the argument name and the default. Two more copies for the limits would make four, and the formula would drown in them. So I put the pattern into one private method, `ReadOptionalSingle`, which takes the table, the name and the default, and use it for all four arguments. The type check moves along with it, and its message is still built from the type name and the argument name, so a badly typed `scale` yields the same text as before. The order stays too: `scale` is read first, then `offset`, and only then the limits.

Another way would be to register a second calculation under its own name that does the limiting. I decide against it, because it would repeat the whole argument handling for one extra step, and a description would have to switch names just to add a bound. Failing when the result leaves the span is also possible, but a range calculation that stops with a contract error is less useful than one that settles on the nearest acceptable value. The caller who passes a limit is asking for exactly that.

Contradictory limits are a different matter. If `upperMin` is 30 and `upperMax` is 25, no value satisfies both, and whichever comparison ran first would silently win. That is a mistake in the calculation's description, so I assert that the minimum is not greater than the maximum and put both numbers into the message. Equal limits are allowed and pin the result to that one value. A limit that is not a number fails the same assertion, since the comparison is then false. If the computed value itself is not a number, neither bound catches it and it comes out as it does today.

The limits carry no unit conversion, in line with the rest of the method. They are compared directly with the result, so they have to be given in the unit of the empty value, and the method's summary has to say that. `CalculationManager` creates this library through its parameterless constructor, and that needs nothing new, because the limits travel in the argument table. The result still goes out as a float under `upper`, with no additional entry.

A test should pin the two examples above, with and without their limits, and a value lying inside both limits that comes back unchanged. It should also cover equal limits, a minimum above the maximum, and a limit of the wrong type with its name in the message. Because the reading of `scale` and `offset` moves, I would also pin their defaults and the message for a wrongly typed `scale`.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Calculations for the measuring range based on the empty value, without unit conversion.
+    /// The calculated range value can optionally be kept within limits.
     /// </summary>
     public class NoneCalculationLibrary : CalculationLibraryBase
     {
@@ -24,6 +25,8 @@
         /// <summary>
         /// Same formula as EmptyValueBased, but the values stay in the device's unit and are never
         /// converted to meters.
+        /// The optional arguments upperMin and upperMax limit the calculated upper value. They have
+        /// to be given in the same unit as the empty value. A missing argument means no limit.
         /// </summary>
         protected Hashtable NoneEmptyValueBased(Hashtable arguments, CalculationEnvironment env)
         {
@@ -58,39 +61,49 @@
             }
 
             // scale - optional
-            object scaleArg = arguments["scale"];
-            float scale;
-            if (scaleArg == null)
-            {
-                scale = 1.0f;
-            }
-            else
-            {
-                DbC.Assert(this, scaleArg is ICalculationValueAccess, string.Format("Invalid type {0} of argument scale", scaleArg.GetType().Name));
-                scale = (scaleArg as ICalculationValueAccess).AsSingle;
-            }
+            float scale = ReadOptionalSingle(arguments, "scale", 1.0f);
 
             // offset - optional
-            object offsetArg = arguments["offset"];
-            float offset;
-            if (offsetArg == null)
-            {
-                offset = 0f;
-            }
-            else
-            {
-                DbC.Assert(this, offsetArg is ICalculationValueAccess, string.Format("Invalid type {0} of argument offset", offsetArg.GetType().Name));
-                offset = (offsetArg as ICalculationValueAccess).AsSingle;
-            }
+            float offset = ReadOptionalSingle(arguments, "offset", 0f);
+
+            // upperMin, upperMax - optional, infinity never limits the upper value
+            float upperMin = ReadOptionalSingle(arguments, "upperMin", float.NegativeInfinity);
+            float upperMax = ReadOptionalSingle(arguments, "upperMax", float.PositiveInfinity);
+            DbC.Assert(this, upperMin <= upperMax, string.Format("Argument upperMin {0} must not be greater than argument upperMax {1}", upperMin, upperMax));
 
             // no unit conversion needed, because the range value is from the device.
 
             // calculate range upper value
             float upper = (empty) * scale + offset;
 
+            // keep the range upper value within the limits
+            if (upper > upperMax)
+            {
+                upper = upperMax;
+            }
+            else if (upper < upperMin)
+            {
+                upper = upperMin;
+            }
+
             results.Add("upper", upper);
 
             return results;
         }
+
+        /// <summary>
+        /// Reads an optional argument as single value. Returns the default value if it is missing.
+        /// </summary>
+        private float ReadOptionalSingle(Hashtable arguments, string name, float defaultValue)
+        {
+            object arg = arguments[name];
+            if (arg == null)
+            {
+                return defaultValue;
+            }
+
+            DbC.Assert(this, arg is ICalculationValueAccess, string.Format("Invalid type {0} of argument {1}", arg.GetType().Name, name));
+            return (arg as ICalculationValueAccess).AsSingle;
+        }
     }
 }
